When two knowledge records are blended, the time spent near the entity is thrown away, so creatures act as if they barely know an entity they have lived beside for ages. Blended records should keep that time, averaged like everything else.

Once it counts, it must stay in proportion. Time spent nearby should never give more than half of full familiarity on its own, however long it gets. It should also fade during decay at a pace comparable to a remembered interaction, which means the reported time together can now go down. Familiarity earned through interactions must keep counting as it does today, and the save layout must not change.

A record has two parts: a weight per InteractionType and the seconds spent near the entity. InteractionWeight treats them as equals, averaging an interaction share with a time share. The two operators do not. Both create a fresh EntityKnowledge and fill only its memories array, so timeSpentNear keeps its initial 0. The comment in the division operator even says so. Whatever time the inputs hold is gone as soon as one operator touches them.

That matters because blending is how the records are consumed. The header says the operators exist so that EmpathicIntelligence can blend two records, and that class calls WeightKnowledge on the creature's own knowledge and the species knowledge, then asks the result for its threat, like and fight values. I have not checked the body of WeightKnowledge, but it probably goes through these operators, and in that case the time half of familiarity is always zero where decisions are made.

A concrete case shows the loss. Take two records that each hold 125 interaction weight and 75 seconds near. The existing comment gives the value for one such record: (0.5 + 0.5) / 2 = 0.5. Adding them and dividing by 2 should give the same record back. Today the result has 125 interaction weight and 0 seconds, so InteractionWeight gives (0.5 + 0) / 2 = 0.25. Averaging two identical records halves the familiarity, which cannot be intended.

The core of the fix is small: the division operator divides timeSpentNear by the same denominator, and the addition operator sums both times. In the example the sum holds 150 seconds, the division brings it back to 75, and the weight is 0.5 again. Both operations are linear, so it does not matter whether a caller divides before or after adding, just as it does not matter for the sums per type.

I don't want to stop there, because carrying the time exposes two weaknesses that the loss has been hiding. The first is that the time share has no ceiling. The comment puts 75 seconds at a share of 0.5, so 150 seconds is a full share and 300 seconds is a share of 2. A record with no interactions and 300 seconds near then gives (0 + 2) / 2 = 1, which is complete knowledge of an entity the creature has never dealt with.

The effect on behaviour would be real. EmpathicIntelligence computes threat as a lerp from its calculated value to ThreatPercentage, with InteractionWeight as the factor. A record without interactions probably reads as neutral, so a weight of 1 would wipe out the calculated threat of a dangerous stranger merely because it stood nearby for five minutes. With the time share limited to 1, the same record gives (0 + 1) / 2 = 0.5, and half of the calculated threat remains.

I considered limiting both shares, or the final value, and decided against it. Today a blended record can only reach full weight through interactions, since its time is zero. Limiting the interaction share to 1 would leave such a record stuck at 0.5 however rich its history is, which changes results nobody asks to change. So the interaction share stays the plain division it is now, InteractionWeight can still go above 1, and only the time share gets a ceiling. The caller's lerp already treats a factor above 1 as 1.

The second weakness is in Decay. The loop lowers every per-type sum by DecayRate and stops at 0, but leaves the time alone, as its comment admits. That was mostly harmless while blending discarded the time. Once it is carried, a creature whose interactions have all faded would still hold its full time share, and a brief acquaintance from long ago would pull on its judgement for good. Time therefore has to fade as well.

Subtracting DecayRate straight from the seconds would be the obvious step, but the two quantities use different scales. The comment's figures imply 250 interaction weight for a full share and 150 seconds for the other. I want one call to take the same share from a single remembered sum and from the time, so the rate for time is DecayRate multiplied by TimeSpentNearWeight and divided by TotalInteractionWeight. I cast to float first, so that the division is correct even if those settings turn out to be whole numbers.

Suppose DecayRate is 5, purely as an illustration. A record with 125 weight in a single type and 75 seconds near drops to 120 and stays at 75 seconds after one call today, and gives (0.48 + 0.5) / 2 = 0.49. With the scaled rate the time falls by 3 to 72 seconds, both shares are 0.48, and the weight is 0.48. After 25 calls both parts reach 0 together, where today the 75 seconds would still be there. The floor at 0 is the same for both, so a small helper can hold that rule in one place.

The match is exact only for one type. A history spread over several types loses DecayRate from each of them on every call, so it fades faster overall than the time does. I accept that: the goal is a comparable pace, and tying the rate for time to the number of types with something left in them would make it hard to predict.

There is one visible consequence for callers. GetTimeTogether returns timeSpentNear directly, so it can now shrink between calls when Decay runs, and on a blended record it returns the blended time instead of 0. Its signature stays the same and the value is still in seconds, but its meaning deserves a comment. I leave the stored time itself without an upper limit, so a very long stay still reports its real length less what has faded. The ceiling belongs where the share is computed, not where the time is recorded.

Saved data needs no new field and no new order, because timeSpentNear is the same single float as before. A loaded record with a large time from earlier play simply counts as one full share and starts to fade with the next Decay. Such a time can take many calls to drop below the ceiling, but it contributes at most 0.5 in the meantime. The header should also say that both parts of a record go through blending and decay, since forgetting one of them is exactly how this went wrong.

Tests should pin down that averaging two identical records leaves both GetTimeTogether and InteractionWeight as they were, and that adding unequal times gives their sum. They should check that time without interactions never lifts the weight above 0.5, while a large enough interaction total can still take it past 1. For Decay I would compare the share lost by one sum with the share lost by the time, and then call it often enough to confirm that the time stops at 0 and does not go negative.

@@ -1,8 +1,9 @@
 /*
- * Holds one record about an entity: a sum of weights per InteractionType and the total time spent
- * near it. It turns these into threat, like, fight and familiarity ratios. Memory keeps one record
- * per hash, and the + and / operators let EmpathicIntelligence blend two records. Serialize and
- * Deserialize must keep the same field order.
+ * Holds one record about an entity: a sum of weights per InteractionType and the time spent near
+ * it. It turns these into threat, like, fight and familiarity ratios. Memory keeps one record per
+ * hash, and the + and / operators let EmpathicIntelligence blend two records. Both parts of a
+ * record go through blending and fade in Decay, so a new field has to be handled in the operators
+ * and in Decay too. Serialize and Deserialize must keep the same field order.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,10 @@
 		/// </summary>
 		public static int TotalInteractionTypes = 9;
 		private float[] memories = new float[TotalInteractionTypes];
+		/// <summary>
+		/// Seconds spent near the entity. Grows through RecordTimeSpentNear and shrinks in Decay.
+		/// It has no upper limit here; TimeShare limits how much it counts.
+		/// </summary>
 		private float timeSpentNear = 0;
 
 		public EntityKnowledge()
@@ -38,6 +43,10 @@
 			return memories[(int)type];
 		}
 
+		/// <summary>
+		/// Seconds spent near the entity, less what Decay has taken off. A record made by the
+		/// + and / operators gives the blended time.
+		/// </summary>
 		public float GetTimeTogether()
 		{
 			return timeSpentNear;
@@ -106,12 +115,34 @@
 			return like;
 		}
 
-		//How much we know about the entity
+		/// <summary>
+		/// How much we know about the entity. Time near gives at most 0.5 of this on its own, while
+		/// a long interaction history can still lift the value above 1.
+		/// </summary>
 		public float InteractionWeight()
 		{
 			// Averages two familiarity shares: 125 interaction weight and 75 seconds near give
-			// (0.5 + 0.5) / 2 = 0.5. The value is not capped at 1 here.
-			return ((TotalInteractions / EmpathicIntelligence.TotalInteractionWeight) + (timeSpentNear / EmpathicIntelligence.TimeSpentNearWeight)) / 2;
+			// (0.5 + 0.5) / 2 = 0.5.
+			return (InteractionShare() + TimeShare()) / 2;
+		}
+
+		/// <summary>
+		/// Familiarity from interactions, where 1 is a full share. Not capped, so that interactions
+		/// alone are enough to know an entity completely.
+		/// </summary>
+		private float InteractionShare()
+		{
+			return TotalInteractions / EmpathicIntelligence.TotalInteractionWeight;
+		}
+
+		/// <summary>
+		/// Familiarity from time near, where 1 is a full share and also the most it can give.
+		/// </summary>
+		private float TimeShare()
+		{
+			// Without the cap, 300 seconds next to a stranger would count as knowing it completely:
+			// (0 + 2) / 2 = 1. With it they give (0 + 1) / 2 = 0.5.
+			return Mathf.Min(1f, timeSpentNear / EmpathicIntelligence.TimeSpentNearWeight);
 		}
 
 		public float TimesKilled()
@@ -119,13 +150,34 @@
 			return GetMemory(InteractionType.KilledByEntity);
 		}
 
+		/// <summary>
+		/// Lets the whole record fade by one step: every interaction sum and the time near.
+		/// </summary>
 		public void Decay()
 		{
 			for(int i = 0; i < TotalInteractionTypes;i++)
 			{
-				// Each sum drops by DecayRate per call and stops at 0. Time near is not decayed.
-				memories[i] = Mathf.Max(0, memories[i] - EmpathicIntelligence.DecayRate);
-			}
+				// Each sum drops by DecayRate per call and stops at 0.
+				memories[i] = Fade(memories[i], EmpathicIntelligence.DecayRate);
+			}
+
+			timeSpentNear = Fade(timeSpentNear, TimeDecayRate());
+		}
+
+		/// <summary>
+		/// Seconds of time near that one Decay call takes off. DecayRate is in interaction weight,
+		/// so it is scaled to seconds: one call costs the time the same share of familiarity as it
+		/// costs a single interaction sum.
+		/// </summary>
+		private static float TimeDecayRate()
+		{
+			// The cast keeps the division from rounding if the settings are whole numbers.
+			return (float)EmpathicIntelligence.TimeSpentNearWeight * EmpathicIntelligence.DecayRate / EmpathicIntelligence.TotalInteractionWeight;
+		}
+
+		private static float Fade(float value, float amount)
+		{
+			return Mathf.Max(0, value - amount);
 		}
 
 		public void Serialize(BinaryWriter writer)
@@ -153,20 +205,29 @@
 			return entityKnowledge;
 		}
 
+		/// <summary>
+		/// Divides the time near and every interaction sum, so that adding two equal records and
+		/// dividing by 2 gives the same record again.
+		/// </summary>
 		public static EntityKnowledge operator /(EntityKnowledge e1, float denominator)
 		{
 			EntityKnowledge entityKnowledge = new EntityKnowledge();
-			for(int i = 0; i < TotalInteractionTypes; i++)
-			{
-				// Only the per-type sums are divided; the new record's time near stays 0.
+			entityKnowledge.timeSpentNear = e1.timeSpentNear / denominator;
+			for(int i = 0; i < TotalInteractionTypes; i++)
+			{
 				entityKnowledge.memories[i] = e1.memories[i] / denominator;
 			}
 			return entityKnowledge;
 		}
 
+		/// <summary>
+		/// Adds the time near and every interaction sum of two records. The time is not capped here,
+		/// since the result is usually divided afterwards.
+		/// </summary>
 		public static EntityKnowledge operator +(EntityKnowledge e1, EntityKnowledge e2)
 		{
 			EntityKnowledge entityKnowledge = new EntityKnowledge();
+			entityKnowledge.timeSpentNear = e1.timeSpentNear + e2.timeSpentNear;
 			for(int i = 0; i < TotalInteractionTypes; i++)
 			{
 				entityKnowledge.memories[i] = e1.memories[i] + e2.memories[i];
